A row for a steel design group shows the section and material of the group's first member, but the check value belongs to the member with the highest utilization. In a group with different sections, these can be two different members, and nothing tells the user so. Views should be able to obtain the member that decides the check value, with its section and material names, and to see whether the group mixes sections or materials. When the values are recalculated, bound views should refresh the check value, the calculated state and the deciding member's details. The existing section and material names must stay as they are.

The view model answers two questions about a design group from two different sources. `CssName` and `MatName` take the first design member of the group and return the name found on its first member's first segment. `GroupCheckValue` and `GroupIsCalculated` are derived from the member that `CalcValues` chooses for its highest utilization. Nothing connects the two sources, and nothing tells a view when they disagree.

As long as every member of a group has the same section, the difference does not matter. The comment in `CssName` already admits that a group with mixed sections shows just the first one's name. In such a group, a row can place the name of one section beside the utilization of another. An engineer who reads that row could strengthen the wrong profile.

Take a group whose first member is an IPE 200 in S235 with a utilization of 0.6, and whose second member is a HEA 240 in S355 with 0.9. Today `CssName` gives "IPE 200" and `MatName` gives "S235", while the chosen member is the HEA 240. With the new properties, `CriticalCssName` gives "HEA 240", `CriticalMatName` gives "S355", and both `HasMixedSections` and `HasMixedMaterials` are true. `CssName` and `MatName` still give "IPE 200" and "S235".

The most direct alternative is to let `CssName` itself return the name from the chosen member. I decide against it because the chosen member is null until results exist, so the column would be empty before a calculation and would change its meaning afterwards. A view that binds to `CssName` today probably expects a description of the group that does not depend on results. Separate properties keep that meaning and let a view show both facts.

Another alternative is to have `CssName` join all distinct names into one string. That would reveal the mixture, but it would still not say which section belongs to the check value. It would also alter text that existing views may display in a narrow column. A boolean for the mixture and a name for the deciding member answer the two questions separately.

`CalcValues` already keeps the chosen view model in `member1DViewModel`, so no second search for the maximum is needed. `CriticalMember` simply returns that field, which lets a view select or highlight the member itself. The section and material names are read from the same object, so they cannot refer to a different member than the check value does.

When there is no chosen member, `CriticalMember` is null and the two names are empty strings. This is the case when no member qualifies or when some group member has no results yet. An empty string matches what `CssName` and `MatName` return when they have nothing to show. `GetCriticalMember1D` also returns null if the chosen view model has no model or if its member is not an `IMember1D`, so both name properties handle these cases in one place.

The call chain from a member to its section name is now needed for the first member, for the chosen member and for the mixture test. The same is true of the longer chain to the material name. I therefore move each chain into a small static helper, `GetCssName` and `GetMatName`, and let the existing properties call them. The chains stay identical, so the existing properties return the same names for the same member. What matters more is that the compared names and the displayed names come from the same code.

The mixture test has to look at every member of the group. `GetGroupMembers` walks through all design members of `ig` and all the members inside each of them, and it keeps those that are an `IMember1D`. A null or empty group gives an empty list, so both mixture properties are false. A group with one member also gives false, because a single distinct name is not more than one.

The mixture properties have the same limits as the names they accompany. Only the first segment of a member is inspected, and for the material only the first part of its cross-section. A member whose later segments have another section is therefore not reported as mixed. I accept that because `CssName` describes a member by its first segment as well, and the comments on the new properties say so.

The second gap concerns refreshing. `CalcValues` is public and can run again after construction, but it ends after the scan without raising any notification. Suppose the highest utilization falls from 0.9 to 0.7 and the choice moves to another member. A bound control then has no signal to read `GroupCheckValue` again and can keep showing 0.9. The new section name would suffer in the same way, and a fresh name beside an old value would be worse than the present state.

For this reason, `CalcValues` raises `OnPropertyChanged` for the check value, the calculated state and the three critical properties once the loop is over. The loop also ends through the `break` in the branch for a member without results, and the notifications follow in that case too, so a group that loses its results is refreshed as well. The early returns for a null or empty group leave the fields untouched, so they need no notification. I raise nothing for the two mixture properties, because they are computed from the group on each read and do not depend on the fields that `CalcValues` sets.

The constructor calls `CalcValues`, so the notifications also fire during construction. No view can have subscribed at that moment, and the property setters of the class probably already run without subscribers in the same way. The steel service view model keeps these objects in a list of `DesignGroupViewModel`. That code is unaffected, because the constructor signature and every existing member stay as they are.

A test should use the mixed group from above and check that `CssName` stays "IPE 200" while `CriticalCssName` is "HEA 240" and both mixture flags are true. A second case should give both members the same section and material and expect both flags to be false. A third should remove the results of one member, run `CalcValues` again and expect a null `CriticalMember`, empty critical names and a notification for each of the five properties. A group without members should give empty names and false flags, and should raise no notification.

@@ -3,7 +3,9 @@
  * are bindable properties that read and write the option object directly and raise change
  * notifications. On construction it scans the supplied member view models and keeps the group
  * member with the highest utilization. GroupCheckValue and GroupIsCalculated are derived from that
- * chosen member, and section and material names come from the group's first member.
+ * chosen member, and so are CriticalMember, CriticalCssName and CriticalMatName. CssName and
+ * MatName come from the group's first member, while HasMixedSections and HasMixedMaterials compare
+ * all members of the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,8 @@
             this.name = "TODO[NMO]LTBParameters_Name_" + designGroup.GetZinfPersistentId().ToString();
             this.maxCheck = 0;
             this.member1DViewModel = null;
-            // Runs the initial selection so GroupCheckValue and GroupIsCalculated are meaningful
-            // right after construction.
+            // Runs the initial selection so GroupCheckValue, GroupIsCalculated and the Critical*
+            // properties are meaningful right after construction.
             this.CalcValues(containerStorage, lst);
         }
 
@@ -102,10 +104,11 @@
                         return string.Empty;
                     // Only the first design member of the group and its first member's first
                     // segment are inspected, so a group with mixed sections shows just the first
-                    // one's name.
+                    // one's name. HasMixedSections tells whether that is the case, and
+                    // CriticalCssName gives the section that belongs to GroupCheckValue.
                     IDesignMember dm = ig.GetMembers().First() as IDesignMember;
                     if (dm.GetMembers().Count > 0)
-                        return (dm.GetMembers()[0] as IMember1D).GetSegment(0).GetSection().GetCrossSection().GetName();
+                        return GetCssName(dm.GetMembers()[0] as IMember1D);
                 }
                 return "";
             }
@@ -121,12 +124,38 @@
                         return string.Empty;
                     IDesignMember dm = ig.GetMembers().First() as IDesignMember;
                     if (dm.GetMembers().Count > 0)
-                        return (dm.GetMembers()[0] as IMember1D).GetSegment(0).GetSection().GetCrossSection().GetParts()[0].GetMaterial().GetMaterialData().GetName();
+                        return GetMatName(dm.GetMembers()[0] as IMember1D);
                 }
                 return "";
             }
         }
         
+        /// <summary>
+        /// True when the members of the group do not all have the same section name, so CssName
+        /// describes only a part of the group. As in CssName, the first segment stands for the
+        /// whole member.
+        /// </summary>
+        public bool HasMixedSections
+        {
+            get
+            {
+                return GetGroupMembers().Select(m => GetCssName(m)).Distinct().Count() > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the members of the group do not all have the same material name. As in
+        /// MatName, the first part of the first segment's cross-section stands for the whole
+        /// member.
+        /// </summary>
+        public bool HasMixedMaterials
+        {
+            get
+            {
+                return GetGroupMembers().Select(m => GetMatName(m)).Distinct().Count() > 1;
+            }
+        }
+
         public bool SuppressBStabilityCheck
         {
             get
@@ -257,10 +286,51 @@
             }
         }
 
+        /// <summary>
+        /// Member that decides GroupCheckValue, or null when no member qualified or some group
+        /// member has no results yet.
+        /// </summary>
+        public IMember1DViewModel CriticalMember
+        {
+            get
+            {
+                return member1DViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Section name of CriticalMember, empty when there is no such member.
+        /// </summary>
+        public string CriticalCssName
+        {
+            get
+            {
+                IMember1D member1D = GetCriticalMember1D();
+                if (member1D == null)
+                    return string.Empty;
+                return GetCssName(member1D);
+            }
+        }
+
+        /// <summary>
+        /// Material name of CriticalMember, empty when there is no such member.
+        /// </summary>
+        public string CriticalMatName
+        {
+            get
+            {
+                IMember1D member1D = GetCriticalMember1D();
+                if (member1D == null)
+                    return string.Empty;
+                return GetMatName(member1D);
+            }
+        }
+
         public void CalcValues(IContainerStorage containerStorage, IList<IMember1DViewModel> lst)
         {
             // Returning early leaves maxCheck and member1DViewModel as they were, which after
-            // construction is 0 and null.
+            // construction is 0 and null. Nothing derived from them changes, so no notification is
+            // raised.
             if (ig == null)
                 return;
             if (ig.GetMemberCount() == 0)
@@ -310,6 +380,56 @@
                 if (!foundValue)
                     break;
             }
+
+            // Everything derived from the chosen member may have changed, also when the selection
+            // was cleared because of an uncalculated member.
+            OnPropertyChanged("GroupCheckValue");
+            OnPropertyChanged("GroupIsCalculated");
+            OnPropertyChanged("CriticalMember");
+            OnPropertyChanged("CriticalCssName");
+            OnPropertyChanged("CriticalMatName");
+        }
+
+        private IMember1D GetCriticalMember1D()
+        {
+            if (member1DViewModel == null || member1DViewModel.Model == null)
+                return null;
+            return member1DViewModel.Model.GetMember1D() as IMember1D;
+        }
+
+        /// <summary>
+        /// Collects the 1D members of all design members in the group; empty when there is no
+        /// group or the group has no members.
+        /// </summary>
+        private IList<IMember1D> GetGroupMembers()
+        {
+            List<IMember1D> members = new List<IMember1D>();
+            if (ig == null || ig.GetMemberCount() == 0)
+                return members;
+
+            foreach (var groupMember in ig.GetMembers())
+            {
+                IDesignMember dm = groupMember as IDesignMember;
+                if (dm == null)
+                    continue;
+                for (int i = 0; i < dm.GetMembers().Count; i++)
+                {
+                    IMember1D member1D = dm.GetMembers()[i] as IMember1D;
+                    if (member1D != null)
+                        members.Add(member1D);
+                }
+            }
+            return members;
+        }
+
+        private static string GetCssName(IMember1D member1D)
+        {
+            return member1D.GetSegment(0).GetSection().GetCrossSection().GetName();
+        }
+
+        private static string GetMatName(IMember1D member1D)
+        {
+            return member1D.GetSegment(0).GetSection().GetCrossSection().GetParts()[0].GetMaterial().GetMaterialData().GetName();
         }
 
 
